The three field-name lists on AddrBaseDefInfo, FixedFldArr, RoadFldArr and AliasFldArr, can be assigned but never read. Once a record is filled, or loaded from saved bytes, nothing can show which field names it holds, even though the names sit in the record. Please make all three readable, with each name at the position where the record stores it, unused positions as empty strings, and null once the record is freed. Assigning must keep working exactly as today, including the limits of three, five and two names, and the saved byte layout must not change.

FixedFldArr, RoadFldArr and AliasFldArr each have a set accessor and nothing else. The comment on FixedFldArr says as much: the record keeps the fixed field names, but there is no getter to read them back. The other two have the same shape without the comment. So the data goes into the native record and a caller of these properties has no way to ask for it again.

This matters most because of Load. The header comment says Load and Save move the whole record as one raw byte block, so a loaded record brings its field names with it. A caller who did not assign those names has nothing to consult, and even a caller who did assign them cannot confirm what was kept, since entries beyond the limit are dropped silently.

The layout needed for reading is already spelled out by the setters. Each name goes into a slot of 512 bytes in one flat buffer, entry i starting at i * 512. The loops stop at three entries for the fixed names, five for the road names and two for the alias names. Reading is the same walk in the other direction, so the stored format does not have to move at all.

The main decision is what a getter returns for slots that hold nothing. One choice is to skip them and return only the names present. I prefer one entry per slot, with an empty string for an empty slot. The setters are positional, entry i always going to slot i, and a compacted list would lose that: a name in slot 2 with slot 1 empty would come back at index 1, and assigning the list again would move it. With one entry per slot, index and slot always agree.

It also makes writing a list back harmless. If the string conversion yields a pointer for an empty string, the empty slot is rewritten as empty. If it yields null, the loop ends there as it does today and the later slots keep the values they already had. Either way the names in the record stay the same for any name that survives the ANSI conversion.

For a freed record the getters return null. The header comment already lists null among the values getters fall back to, and the property type is already a nullable list, so neither the type nor the documented convention has to change. An empty list would be misleading, because a live record always yields three, five or two entries.

The end of a name needs care. The setters call strncpy with 512, which writes a terminating zero only when the converted name is shorter than the slot. A name of 512 bytes or more fills the slot completely and the next slot follows at once. So the getter counts bytes up to the first zero or to 512, whichever comes first, and builds the string from that count. Each entry then holds exactly what its own slot holds.

Three getters written in the style of the three setters would give six near-identical loops, with 512 repeated in all of them and each limit in two places. A getter and a setter that disagree about a limit would be a quiet error. I would rather have one private method that reads a run of slots and one that writes it, with the slot size and the three counts as named constants. The setters then pass their buffer and their count to the writer.

Moving the setters onto a shared method must not change what they do. The order of steps stays: stop at the limit, take the entry, convert it, return if the conversion gives null, copy at most 512 bytes, free the converted string. The check for a freed record or a null list stays in each property in front of the call, so an ignored assignment is still ignored. The comments about the early return and the slot offsets belong with the loop, so they move with it.

Take a fresh record, which the constructor comment describes as zeroed, and assign FixedFldArr the four names ID, NAME, X and Y. Today they go to offsets 0, 512 and 1024, Y is dropped because of the limit of 3, and any attempt to read the property fails to compile. With the getter, the read gives ID, NAME, X. Assigning RoadFldArr the two names RNAME and RCODE and reading it gives five entries: those two followed by three empty strings.

Partial assignment is the one behaviour that readers may find surprising. If FixedFldArr holds ID, NAME, X and is then assigned a list with only CODE, the present loop writes slot 0 and leaves the others, and the new one does the same. The read therefore gives CODE, NAME, X. I could clear the remaining slots, but that would change the bytes that existing callers save, and the task asks for assignment to stay as it is. The property comment should say it plainly, because it is now observable.

The sizes can be checked against the record. Three, five and two slots make ten, and ten times 512 is 5120 bytes, which fits within the 5320-byte record named in the constructor comment. The getters touch the same ranges that the setters already write, so they assume nothing new about the layout.

On compatibility, code that only assigns these properties compiles and behaves as before. Anything that enumerates readable properties by reflection, such as a grid or a serialiser, would now see three more, and it is worth checking whether this class is ever used that way. The class is partial, so I also have to check that the other part does not already use the names of the private members; a clash is unlikely and would show up at compile time. Names with characters outside the ANSI code page probably lose them on the way in, so the getter returns what was stored and not necessarily what was assigned.

Tests should pin the round trip for each of the three lists, with fewer names than slots, exactly as many, and one more. They should pin the empty strings and their positions, the CODE, NAME, X case, and null after Dispose. A 600-character ASCII name in slot 0 should read back as its first 512 characters with slot 1 unaffected. Last, a record passed through Save and then Load on a second object should give the same three lists, and the saved bytes should not differ after each list is read and assigned back. The header comment also has to say that the lists now go both ways.

@@ -4,7 +4,8 @@
  * m_native. When that pointer is null, as it is after Dispose, getters fall back to 0, an empty
  * string, OCls or null, and setters do nothing. The scalar IDs map one to one onto record fields,
  * and AddrXclsType translates between the XClsType enum and integer codes. The list properties
- * copy strings or integers into fixed-size arrays inside the record, and Load and Save move the
+ * copy strings or integers into and out of fixed-size arrays inside the record. A string list
+ * reads back with one entry per slot, an empty slot being an empty string. Load and Save move the
  * whole record as one raw byte block.
  */
 using System;
@@ -20,6 +21,20 @@
         /// because the holder owns it by default.
         /// </summary>
         private readonly NativeAddrBaseXClsPtr m_native = new NativeAddrBaseXClsPtr();
+
+        /// <summary>
+        /// Bytes in one field name slot of the record. A converted name of this length or longer
+        /// fills its slot and leaves no terminating zero in it.
+        /// </summary>
+        private const int NameSlotSize = 512;
+
+        /// <summary>
+        /// Number of slots in szFixedFldArr, szRoadFldArr and szAliasFldArr. The native record
+        /// fixes these numbers, and the getter and setter of a list must use the same one.
+        /// </summary>
+        private const int FixedFldSlots = 3;
+        private const int RoadFldSlots = 5;
+        private const int AliasFldSlots = 2;
 
         /// <summary>
         /// Attaches a new zeroed 5320-byte record, owned by this object and freed on dispose.
@@ -291,11 +306,24 @@
             }
         }
         /// <summary>
-        /// Write-only: the record keeps the fixed field names, but this property has no getter to
-        /// read them back.
+        /// The fixed field names, entry i being slot i of the record. Reading always gives three
+        /// entries, with an empty string for an empty slot, or null for a freed record. Assigning
+        /// a shorter list leaves the remaining slots as they were, so their old names still read
+        /// back.
         /// </summary>
         public List<string>? FixedFldArr
         {
+            get
+            {
+                unsafe
+                {
+                    if (Native == null)
+                    {
+                        return null;
+                    }
+                    return ReadNameSlots(&Native->szFixedFldArr[0], FixedFldSlots);
+                }
+            }
             set
             {
                 unsafe
@@ -303,67 +331,64 @@
                     // A null list or a freed record is ignored, and an empty list writes nothing.
                     if (Native == null || value is null) return;
 
-                    for (int i = 0; i < value.Count; i++)
-                    {
-                        if (i >= 3) break;
-
-                        string? str = value[i];
-
-                        sbyte* pName = Module1.ManagedString2UnmanagedStringA(str);
-                        // A failed conversion ends the whole loop, so later entries are not
-                        // written while earlier entries stay written.
-                        if (pName == null) return;
-                        // Slots are 512 bytes each in one flat buffer, so entry i starts at offset
-                        // i * 512 and entry 2 fills bytes 1024 to 1535. Only the first three
-                        // entries are used.
-                        Module1.strncpy(&Native->szFixedFldArr[i * 512], pName, 512u);
-                        Module1.free(pName);
-                    }
-                }
-            }
-        }
+                    // Only the first three entries are used.
+                    WriteNameSlots(&Native->szFixedFldArr[0], FixedFldSlots, value);
+                }
+            }
+        }
+        /// <summary>
+        /// The road field names, entry i being slot i of the record. Reading always gives five
+        /// entries, with an empty string for an empty slot, or null for a freed record. Assigning
+        /// a shorter list leaves the remaining slots as they were.
+        /// </summary>
         public List<string>? RoadFldArr
         {
+            get
+            {
+                unsafe
+                {
+                    if (Native == null)
+                    {
+                        return null;
+                    }
+                    return ReadNameSlots(&Native->szRoadFldArr[0], RoadFldSlots);
+                }
+            }
             set
             {
                 unsafe
                 {
                     if (Native == null || value is null) return;
-                    for (int i = 0; i < value.Count; i++)
-                    {
-                        if (i >= 5) break;
-
-                        string? str = value[i];
-
-                        sbyte* pName = Module1.ManagedString2UnmanagedStringA(str);
-                        if (pName == null) return;
-                        // Same 512-byte slot layout, holding up to five road field names.
-                        Module1.strncpy(&Native->szRoadFldArr[i * 512], pName, 512u);
-                        Module1.free(pName);
-                    }
-                }
-            }
-        }
+                    // Only the first five entries are used.
+                    WriteNameSlots(&Native->szRoadFldArr[0], RoadFldSlots, value);
+                }
+            }
+        }
+        /// <summary>
+        /// The alias field names, entry i being slot i of the record. Reading always gives two
+        /// entries, with an empty string for an empty slot, or null for a freed record. Assigning
+        /// a shorter list leaves the remaining slots as they were.
+        /// </summary>
         public List<string>? AliasFldArr
         {
+            get
+            {
+                unsafe
+                {
+                    if (Native == null)
+                    {
+                        return null;
+                    }
+                    return ReadNameSlots(&Native->szAliasFldArr[0], AliasFldSlots);
+                }
+            }
             set
             {
                 unsafe
                 {
                     if (Native == null || value is null) return;
-                    for (int i = 0; i < value.Count; i++)
-                    {
-                        if (i >= 2) break;
-
-                        string? str = value[i];
-
-                        sbyte* pName = Module1.ManagedString2UnmanagedStringA(str);
-                        if (pName == null) return;
-                        // Same layout, holding up to two alias field names, so entry 1 starts at
-                        // offset 512.
-                        Module1.strncpy(&Native->szAliasFldArr[i * 512], pName, 512u);
-                        Module1.free(pName);
-                    }
+                    // Only the first two entries are used.
+                    WriteNameSlots(&Native->szAliasFldArr[0], AliasFldSlots, value);
                 }
             }
         }
@@ -408,6 +433,51 @@
             }
         }
       
+        /// <summary>
+        /// Reads iSlotCount names from a flat buffer of 512-byte slots into a new list, keeping
+        /// empty slots as empty strings so that list index and slot index agree.
+        /// </summary>
+        private static unsafe List<string> ReadNameSlots(sbyte* pSlots, int iSlotCount)
+        {
+            List<string> list = new List<string>(iSlotCount);
+            for (int i = 0; i < iSlotCount; i++)
+            {
+                sbyte* pSlot = &pSlots[i * NameSlotSize];
+
+                // A name that fills its slot has no terminating zero, so the length is counted
+                // up to the end of the slot at most.
+                int iLength = 0;
+                while (iLength < NameSlotSize && pSlot[iLength] != 0)
+                {
+                    iLength++;
+                }
+                list.Add(new string(pSlot, 0, iLength));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Writes the first iSlotCount names into a flat buffer of 512-byte slots. Slots without
+        /// an entry in the list are left unchanged.
+        /// </summary>
+        private static unsafe void WriteNameSlots(sbyte* pSlots, int iSlotCount, List<string> names)
+        {
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (i >= iSlotCount) break;
+
+                string? str = names[i];
+
+                sbyte* pName = Module1.ManagedString2UnmanagedStringA(str);
+                // A failed conversion ends the whole loop, so later entries are not written while
+                // earlier entries stay written.
+                if (pName == null) return;
+                // Entry i starts at offset i * 512, so entry 2 fills bytes 1024 to 1535.
+                Module1.strncpy(&pSlots[i * NameSlotSize], pName, (uint)NameSlotSize);
+                Module1.free(pName);
+            }
+        }
+
         public bool Load(byte[] b)
         {
             unsafe
